A path follower can only run its path once. As soon as the object passes the last point, playback stops and the finish handlers run. Patrols, hovering formations and boss attack patterns that should circle or sweep back and forth need a handler that calls Play again, and the object then snaps back through the first point's approach with no clean turnaround. I want a per-component choice of looping behaviour, set in the inspector or from code: play once (today's behaviour and the default), loop back to the first point, or ping-pong between the ends. Each lap should be reported, and leftover distance should carry smoothly across the turn.

Today Update takes a distance budget of m_moveSpeed times Time.deltaTime and spends it in a while loop that walks m_pointIndex forward. At each point it reached, it snaps onto the point, subtracts the distance covered and increments the index. When the index reaches points.Count, the check after the loop clears m_isPlaying and raises FinishFollowPathEvents. Nothing in the class can go round again. The only way to repeat a path is for a finish handler to call Play. The existing comment even points out that a handler may do that. Play resets m_pointIndex to 0, but the leftover budget of that frame is already lost, and the lap boundary is only reached through an event round-trip.

I want a serialized mode with three values. Once keeps today's behaviour exactly and is the default, so existing scenes and the boss and flight controllers behave as before. Loop heads from the last point back to the first, which adds a closing segment. PingPong walks the points backward from the end and forward again from the start. I nest the enum as FollowPathLoopMode inside the class. Callers write FollowPath.OnFinishFollowPath today, so FollowPath.FollowPathLoopMode fits that pattern. Since Unity serializes the new field with its initializer, scenes saved before this keep Once.

PingPong needs a direction, so I add m_direction, which holds +1 or -1. The loop now advances with m_pointIndex += m_direction instead of m_pointIndex++. In Once mode the direction is always +1, so that path is unchanged. Init and Play both reset the direction to +1, matching how they already reset the index and the pause flag.

The turnaround happens inside the while loop, right after the index steps out of range, and not after the loop. The leftover budget then carries over exactly as it does between close points today. I use a helper, WrapPointIndex. In Loop mode it sets the index to 0 and the direction to +1. In PingPong mode it flips the direction and steps the index by two in the new direction: one step to undo the overshoot, and one to pass over the end point the object is standing on. The result is clamped into 0 to Count minus 1. With three points, overshooting to index 3 gives direction -1 and index 1. Overshooting to -1 gives direction +1 and index 1. With a single point the clamp keeps the index at 0.

The risk is an endless loop. With a looping mode, the while loop ends only when the budget runs out. If every point coincides, or PingPong has one point, each hop costs zero distance and the loop would spin forever inside a single frame. So after wrapping, the helper computes the lap length, GetLapLength. That is the sum of the segment lengths, plus the closing segment from the last point to the first in Loop mode. If the length is zero, Update returns. The object rests on the points, playback stays on, and no lap event fires. If the length is positive, each full lap between two wraps uses up exactly that length, so even a huge deltaTime ends after a finite number of laps. I prefer this to a hop counter or a per-frame lap cap. It pins down the one case that cannot make progress, and it does not silently drop budget on real paths.

Why not raise FinishFollowPathEvents at each lap? The boss and flight controllers use it to mean the path is done, for example the enter path ending before the attack path is set. Reusing it for laps would change what it means. So looping modes get their own multicast field, CompleteLapFollowPathEvents, with its own delegate type. It fires every time an end is reached and the object turns round: once per wrap in Loop mode, and at each end in PingPong mode. FinishFollowPathEvents stays what it was and still fires only in Once mode.

A lap handler runs in the middle of the walk, so it may call Pause, Init, Play or SetPathDefinition. After it returns, I stop the frame if playback is off, paused, or the path definition is gone. Otherwise I re-read PathPointList, because Init may have loaded a fresh list. Play from a handler resets the index and the direction, and the walk carries on with the rest of the budget, which is what a caller would expect.

The loop condition also gains m_pointIndex >= 0, so a negative index can never be used to read the list. The check after the loop is still points.Count-based. In looping modes WrapPointIndex always leaves the index in range, so the check is reached with an out-of-range index only in Once mode, or when the path has no points at all. In that empty case the while loop never runs, so even a looping follower finishes on the first Update. Nothing could loop, and a caller waiting for the finish would otherwise wait forever. I rewrite the comment there to say this.

Switching modes during playback needs care. If PingPong is walking backward and someone switches to Once, a direction of -1 would drive the index to -1. The loop would stop, the end check would never pass, and the object would be stuck "playing". SetLoopMode therefore resets the direction to +1 for any mode other than PingPong. The object then heads forward toward the point it was already heading for. I also add a read-only LoopMode property beside PathDefinition, so callers can query the setting.

Here is an example with points (0,0,0) and (2,0,0). The object is at (1,0,0) heading for index 1, with a budget of 3. Today it snaps to (2,0,0), has 2 left, the index becomes 2, and playback finishes at (2,0,0). The same happens in Once mode. In Loop mode, the index wraps to 0 and the lap length is 2 plus the closing 2, which is 4. The lap event fires once. The object covers exactly 2 to (0,0,0) with nothing left, and it is heading for index 1. In PingPong mode, the direction becomes -1 and the index becomes 0, with a lap length of 2. The first lap event fires. The object snaps to (0,0,0) using the remaining 2, the index becomes -1, and it turns again to direction +1 and index 1. A second lap event fires, because it reached the other end on the same frame.

The second example is the degenerate case. In Loop mode with both points at (5,0,0) and the object already there, both hops cost 0 and the index wraps. The lap length is 0, so Update returns. On the next frame the same thing happens: the object stays put, with no event and no spin. In Once mode, the same input finishes on the first frame, as it does today.

Comments need mending. The file header says passing the last point stops playback and raises the finish event once. The class summary says the object moves from the first to the last point and then calls the finish handlers. The doc on FinishFollowPathEvents says it runs when the path is finished. All three are now true only in Once mode, so I qualify each and describe the looping behaviour. The comment about the MoveTowards early return stays true.

Tests should check several things. Once mode still finishes exactly once with unchanged positions. Loop mode carries leftover budget across the closing segment and raises one lap event per wrap. PingPong turns at both ends with the right index sequence and reports both ends within one frame when the budget is large. Coincident points in either looping mode rest without hanging or raising events. An empty path finishes in every mode. A lap handler that calls Pause halts the walk on that frame, and switching from PingPong to Once while going backward still reaches the finish.

@@ -1,9 +1,12 @@
 /*
  * Init resets the playback state and reads the points again from the PathDefinition's children,
  * while Play restarts from the first point and reads the points only when none are loaded yet.
- * Each Update then spends one frame's travel distance across as many points as it reaches. Once
- * the index passes the last point, Update stops playback and raises FinishFollowPathEvents a
- * single time. Pause and Resume only toggle a flag, so the position and the point index are kept.
+ * Each Update then spends one frame's travel distance across as many points as it reaches. In
+ * Once mode, when the index passes the last point, Update stops playback and raises
+ * FinishFollowPathEvents a single time. In Loop mode the index wraps to the first point, and in
+ * PingPong mode it turns back at either end; both raise CompleteLapFollowPathEvents at each end
+ * and keep playing. Pause and Resume only toggle a flag, so the position, the point index and the
+ * direction are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,26 +15,49 @@
 {
     /// <summary>
     /// Moves its object through the points of a PathDefinition, from the first to the last, at its
-    /// speed (world units a second, scaled time) while enabled and playing; then calls
-    /// FinishFollowPathEvents.
+    /// speed (world units a second, scaled time) while enabled and playing; then, in Once mode,
+    /// calls FinishFollowPathEvents, or in Loop and PingPong modes goes round again.
     /// </summary>
     public class FollowPath : MonoBehaviour
     {
         public delegate void OnFinishFollowPath();
+        public delegate void OnCompleteLapFollowPath();
+
+        /// <summary>
+        /// What happens when the object passes an end of the path.
+        /// </summary>
+        public enum FollowPathLoopMode
+        {
+            // Stop at the last point and call FinishFollowPathEvents.
+            Once,
+            // Head from the last point back to the first and carry on.
+            Loop,
+            // Walk the points backward from the last, then forward again from the first.
+            PingPong
+        }
 
         #region Variables
         /// <summary>
         /// Being a multicast delegate, every handler added with += is called once when the path is
-        /// finished.
+        /// finished. Only Once mode finishes a path that has points.
         /// </summary>
         public OnFinishFollowPath FinishFollowPathEvents;
+        /// <summary>
+        /// In Loop and PingPong modes, called each time the object reaches an end of the path and
+        /// turns round.
+        /// </summary>
+        public OnCompleteLapFollowPath CompleteLapFollowPathEvents;
 
         [SerializeField]
         private PathDefinition m_pathDefinition;
         [SerializeField]
         private float m_moveSpeed = 1f;
+        [SerializeField]
+        private FollowPathLoopMode m_loopMode = FollowPathLoopMode.Once;
 
         private int m_pointIndex;
+        // +1 walks the points forward, -1 backward (PingPong only).
+        private int m_direction = 1;
         private bool m_isPlaying;
         private bool m_isPaused;
         #endregion
@@ -40,6 +66,11 @@
         public PathDefinition PathDefinition
         {
             get { return m_pathDefinition; }
+        }
+
+        public FollowPathLoopMode LoopMode
+        {
+            get { return m_loopMode; }
         }
         #endregion
 
@@ -58,7 +89,7 @@
             // Leftover distance carries on to the next point, so closely spaced points do not slow
             // the object down. For example, with a budget of 1 and the next point 0.4 away, the
             // object snaps onto that point and moves 0.6 toward the following one.
-            while (distance > 0f && m_pointIndex < points.Count)
+            while (distance > 0f && m_pointIndex >= 0 && m_pointIndex < points.Count)
             {
                 Vector3 target = points[m_pointIndex];
                 float toTarget = Vector3.Distance(transform.position, target);
@@ -72,11 +103,32 @@
 
                 transform.position = target;
                 distance -= toTarget;
-                m_pointIndex++;
-            }
-
-            // This also holds for a path with no child points, so Play on such a path finishes on
-            // the first Update.
+                m_pointIndex += m_direction;
+
+                if (m_loopMode != FollowPathLoopMode.Once && (m_pointIndex < 0 || m_pointIndex >= points.Count))
+                {
+                    // A path of zero length cannot use up the budget, so the object rests on it
+                    // instead of turning round forever within one frame.
+                    if (WrapPointIndex(points) == false)
+                    {
+                        return;
+                    }
+                    if (CompleteLapFollowPathEvents != null)
+                    {
+                        CompleteLapFollowPathEvents();
+                    }
+                    // A handler may have stopped, paused or replaced the path.
+                    if (m_isPlaying == false || m_isPaused || m_pathDefinition == null)
+                    {
+                        return;
+                    }
+                    points = m_pathDefinition.PathPointList;
+                }
+            }
+
+            // In looping modes the index is always wrapped back into range, so this is reached in
+            // Once mode only, or in any mode for a path with no child points: Play on such a path
+            // finishes on the first Update.
             if (m_pointIndex >= points.Count)
             {
                 // Playback is cleared before the handlers run, so a handler may call Play to run
@@ -99,6 +151,7 @@
             m_isPlaying = false;
             m_isPaused = false;
             m_pointIndex = 0;
+            m_direction = 1;
             if (m_pathDefinition != null)
             {
                 m_pathDefinition.LoadPathPointList();
@@ -117,6 +170,7 @@
                 m_pathDefinition.LoadPathPointList();
             }
             m_pointIndex = 0;
+            m_direction = 1;
             m_isPaused = false;
             m_isPlaying = true;
         }
@@ -142,6 +196,52 @@
         {
             m_moveSpeed = moveSpeed;
         }
+
+        public void SetLoopMode(FollowPathLoopMode loopMode)
+        {
+            m_loopMode = loopMode;
+            // Only PingPong walks the points backward; the other modes carry on forward toward
+            // the current point.
+            if (m_loopMode != FollowPathLoopMode.PingPong)
+            {
+                m_direction = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings an index that has passed an end back onto the path; returns false when the path
+        /// has no length to travel.
+        /// </summary>
+        private bool WrapPointIndex(List<Vector3> points)
+        {
+            if (m_loopMode == FollowPathLoopMode.PingPong)
+            {
+                m_direction = -m_direction;
+                // Step back over the end point the object stands on, unless it is the only point.
+                m_pointIndex = Mathf.Clamp(m_pointIndex + 2 * m_direction, 0, points.Count - 1);
+            }
+            else
+            {
+                m_direction = 1;
+                m_pointIndex = 0;
+            }
+            return GetLapLength(points) > 0f;
+        }
+
+        private float GetLapLength(List<Vector3> points)
+        {
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+            // Loop also travels the closing segment from the last point back to the first.
+            if (m_loopMode == FollowPathLoopMode.Loop && points.Count > 1)
+            {
+                length += Vector3.Distance(points[points.Count - 1], points[0]);
+            }
+            return length;
+        }
         #endregion
     }
 }
